The quest list can only be moved by dragging its scrolling panel. A player using the keyboard lands on the Back button, the only control they can reach, and has no way to bring quests further down the list into view. Please make the quests screen scrollable from the keyboard: Up and Down by one quest, PageUp and PageDown by a handful, Home and End to the two ends. Every active quest should be reachable at the top of the list, and with more than one quest the screen should show the current position, such as "3 of 9". Opening the screen still starts at the first quest.

The quests screen draws one ControlQuestTile for each name in QuestManager.ActiveQuests, and each tile sits 150 units below the last, starting at -90. With nine quests the last tile is at -90 - 150 * 8, which is -1290. The panel is created with ViewPanelScrolling.Vertical, so the screen already expects a list taller than what fits, and the only help it gives is whatever that panel does with a drag.

The keyboard gets nothing. Update looks at one input, "Accept", and hands the selected control's command to OnCommand. The header comment says outright that the Back button is the only navigable control. So a keyboard player can leave the screen but cannot move the list, and with nine quests the later ones probably stay below the bottom edge. That is a gap in this screen's main job, because showing the active quests is all it is for.

My first thought is to make the tiles themselves navigable and let selection drag the panel along. I decide against it. The tiles carry no command here, so selecting one would do nothing on "Accept", and I would need to know how the navigation grid treats children of a panel and how a panel is told to follow the selection. None of that follows from the way the tiles are used here, and guessing would put the existing Back behaviour at risk.

My second thought is a pair of page buttons. The screen would then need art for them and a way to hide them when the list is short. Keys are a better fit: with a single navigable control, Up and Down have no other work on this screen, and nothing has to be drawn to make them available.

So I keep an index of the quest drawn at the top, FirstQuest, and build tiles from that quest onward. The tile at FirstQuest gets line 0 and therefore y = -90, the next gets -240, and so on. I prefer this to shifting every tile upward, because tiles with a smaller index would then land above the panel's start and could cover the title. It also leaves everything after the top quest in the panel, so a drag still has the rest of the list to work on.

Building moves into its own method, BuildQuestTiles, since it now happens in two situations: on entering the view and after a key has moved the top quest. The Clear call moves with it, for the same reason it exists today, which is that tiles from the previous build must not be duplicated. On entry FirstQuest is 0, so the tiles come out with the same names, anchors and positions as now.

I also copy the names into a list, QuestNames, when the view is entered. The current loop only enumerates ActiveQuests, so I do not want to rely on it having an indexer or a count, and a foreach copy works with whatever it is. The copy has a second benefit: the index, the upper limit and the position text all refer to the same set of names while the screen is open. A null ActiveQuests simply leaves the list empty, which matches the present check. This needs System.Collections.Generic.

The upper limit deserves thought. Stopping when the last full page is showing would look tidier, but it needs to know how many tiles fit on the screen, and that probably varies with the device. If I guessed four and only three fitted, the last quest would stay out of reach, which is the very problem I am solving. I therefore let the top index go all the way to QuestNames.Count - 1. The cost is that the end of the list can show a single tile with empty space beneath it, and I accept that. PageStep, set to 4, is only a step size, so a wrong guess there does no harm.

Clamping is one expression, Math.Max(0, Math.Min(Target, QuestNames.Count - 1)). For an empty list the inner part is at most -1 and the outer part brings it back to 0, so no key can produce a bad index. If the clamped target equals FirstQuest the method returns before rebuilding, which means frames without a key press and presses at either end cost almost nothing and do not disturb the layout.

Take nine quests. Today a press of PageDown does nothing at all, because Update tests only "Accept", and the ninth tile stays at -1290. With the new code PageDown moves FirstQuest from 0 to 4: the fifth quest is at -90, the ninth at -690, and the label reads "5 of 9". A second PageDown gives 8, the ninth quest is at -90 and the label reads "9 of 9". A third asks for 12, is clamped to 8, and changes nothing. Home returns to "1 of 9" with the original positions.

The position label is there because tiles vanish off the top once the list has moved, and a player should be able to tell that something is above. I add it as a child of the quest panel, so the same Clear removes it and a new one is made with fresh text; that avoids assuming a label's text can be changed after it is created. It appears only when there is more than one quest, since "1 of 1" says nothing. I place it at x = 700, -30, above the first tile. Whether that spot is clear of the title box and readable in brown over the background still has to be checked on screen.

Scrolling is handled at the start of Update, ahead of "Accept", because the "Accept" branch can return early when no command is selected, and the keys should work either way. I read the keys through Unity's Input class with GetKeyDown. InputManager probably has names for directions, but the only one this method uses is "Accept", and I do not want to invent others. The consequence is that this covers the keyboard, with one step per press, and gamepads remain a separate matter.

After a rebuild I call InternalLayout(false), so that freshly added tiles get placed. It probably animates or snaps the children exactly as on entry, but I want to see it while tapping Down quickly. The other thing to try is dragging the panel first and then pressing a key, since I do not reset any drag offset the panel may hold. The town controller registers this view as "Quests" with a plain new QuestsView(), and the constructor keeps its signature, so that registration is unaffected. Two comments need attention: the one that says tiles are added in EnterView would be wrong, and the header should mention the keys.

A test, manual or otherwise, should pin down the limits: no quests with every key pressed, one quest with no label, Up at the first quest, Down and End at the last, and PageDown from the first of nine landing on the fifth. It should also confirm that leaving while scrolled and coming back starts at the first quest again, which holds because EnterView sets FirstQuest to 0, and that "Accept" on the Back button still leaves the screen after scrolling.

@@ -3,8 +3,11 @@
  * panel with one ControlQuestTile per name in QuestManager.ActiveQuests, spaced 150 units apart.
  * The map is shown only when WorldmapView.BackTo is "WorldMap", and the Back button is the only
  * navigable control. Going back returns to whatever view WorldmapView.BackTo names.
+ * The Up, Down, PageUp, PageDown, Home and End keys choose which quest is drawn at the top of
+ * the panel; the quests before it are left out until the list is moved back.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -12,6 +15,15 @@
 {		
 	internal class QuestsView : View
 	{
+        // Number of quests that PageUp and PageDown move the list by.
+        private const int PageStep = 4;
+
+        // Names copied from QuestManager.ActiveQuests each time the view is entered.
+        private List<string> QuestNames = new List<string>();
+
+        // Index in QuestNames of the quest drawn at the top of the panel.
+        private int FirstQuest = 0;
+
         public QuestsView() : base()
         {
         }
@@ -38,10 +50,13 @@
         /// <summary>
         /// "Accept" runs the selected control's command after stripping the "Command-" and
         /// "Command{nopunch}-" prefixes; for example, "Command-Back" becomes "Back". Nothing
-        /// happens when no command is selected.
+        /// happens when no command is selected. The scroll keys are handled first, whatever is
+        /// selected.
         /// </summary>
         public override void Update()
         {
+            UpdateScroll();
+
             if (InputManager.GetInputDown("Accept"))
             {
 
@@ -76,7 +91,7 @@
             this["MapBackground"].SetNoTweenSerious();
 
             // Vertical scrolling panel 2000 units tall starting just below the top bar; quest
-            // tiles are added to it in EnterView.
+            // tiles are added to it in BuildQuestTiles.
             AddControl("QuestPanel", new ViewPanel(ViewPanelScrolling.Vertical));
             (this["QuestPanel"]).Anchor = ViewControlAnchor.TopLeft;
             this["QuestPanel"].Position = new Vector3(0, 0, 0);
@@ -89,18 +104,17 @@
 		
 		public override void EnterView()
 		{
-			// Emptied first so tiles from an earlier visit are not duplicated.
-			this["QuestPanel"].Clear();
-
-            int Line = 0;
+            // Every visit starts at the first quest.
+            FirstQuest = 0;
+            QuestNames.Clear();
             if (QuestManager.ActiveQuests != null)
             {
                 foreach (string QuestName in QuestManager.ActiveQuests)
                 {
-                    this["QuestPanel"].AddChild("QuestTile-" + QuestName, new ControlQuestTile(QuestName, ViewControlAnchor.TopLeft, new Vector3(50, -90 - 150 * Line, 30.5f) ));
-                    Line++;
+                    QuestNames.Add(QuestName);
                 }
             }
+            BuildQuestTiles();
 
 
             // The map is opaque white only when arriving from the world map and fully transparent
@@ -124,6 +138,60 @@
 			
 			InternalLayout(false);
 		}
+
+        /// <summary>
+        /// Fills the panel with the quests from FirstQuest onwards, and with a label such as
+        /// "3 of 9" when there is more than one quest.
+        /// </summary>
+        private void BuildQuestTiles()
+        {
+            // Emptied first so tiles from an earlier build are not duplicated.
+            this["QuestPanel"].Clear();
+
+            for (int Index = FirstQuest; Index < QuestNames.Count; Index++)
+            {
+                int Line = Index - FirstQuest;
+                this["QuestPanel"].AddChild("QuestTile-" + QuestNames[Index], new ControlQuestTile(QuestNames[Index], ViewControlAnchor.TopLeft, new Vector3(50, -90 - 150 * Line, 30.5f)));
+            }
+
+            if (QuestNames.Count > 1)
+            {
+                string PositionText = (FirstQuest + 1) + " of " + QuestNames.Count;
+                this["QuestPanel"].AddChild("QuestPosition", new ViewLabel(PositionText, ViewLabelSize.Medium, ViewControlAnchor.TopLeft, new Vector3(700, -30, 30.5f)));
+                (this["QuestPanel"]["QuestPosition"] as ViewLabel).SetBrown();
+            }
+        }
+
+        /// <summary>
+        /// Moves the list by one quest, by PageStep quests or to either end. Any quest, including
+        /// the last, can be brought to the top, so nothing depends on how many tiles fit on screen.
+        /// </summary>
+        private void UpdateScroll()
+        {
+            int Target = FirstQuest;
+
+            if (Input.GetKeyDown(KeyCode.DownArrow))
+                Target += 1;
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
+                Target -= 1;
+            else if (Input.GetKeyDown(KeyCode.PageDown))
+                Target += PageStep;
+            else if (Input.GetKeyDown(KeyCode.PageUp))
+                Target -= PageStep;
+            else if (Input.GetKeyDown(KeyCode.Home))
+                Target = 0;
+            else if (Input.GetKeyDown(KeyCode.End))
+                Target = QuestNames.Count - 1;
+
+            // An empty list stays at 0.
+            Target = Math.Max(0, Math.Min(Target, QuestNames.Count - 1));
+            if (Target == FirstQuest)
+                return;
+
+            FirstQuest = Target;
+            BuildQuestTiles();
+            InternalLayout(false);
+        }
 
         public override void LeaveView()
         {
